The guide and layout tests leave several behaviours unpinned. Skip is only ever clicked on page 1, after a reload. The page-2 link is only checked on pages 1 and 2. The quarter-turn helper is checked at four corners of one 3×2 image. The rotatable item test would pass even if the drawn matrix were never turned or never restored.

These tests should cover:
- Skip from every page where it shows, and Skip's spot doing nothing on page 4.
- The link staying inert after page 2.
- Every pixel of several image shapes.
- The real turn of the matrix, and the identity matrix for the next draw.

The file has two guide tests. The first walks from page 1 to page 4 with Next, finishes with Thâm Gia, reloads and then clicks Skip once. That means the only Skip click in the suite lands on page 1. Skip is asserted as drawn on pages 1 to 3, but nothing shows that clicking it on pages 2 or 3 raises ScreenCompleted. A guide whose Skip handler only worked before the first Next would pass everything. I want a theory over pages 1, 2 and 3. Each case reaches its page with Next, asserts that no completion fired on the way, checks that the page's content and Skip are drawn, and clicks (940, 1670) to see the count reach exactly 1.

Page 4 is the other side of that. The first test asserts that btnSkip is not drawn there, but it never clicks Skip's old spot. If the guide kept a stale hit area, a click at (940, 1670) on page 4 would complete it without Thâm Gia. I plan a fact that goes to page 4 and clicks that point. The count must stay 0 and the object must stay active. Then I click Thâm Gia at (540, 1670), so the same test proves the guide was still live and completes once.

Both new guide tests and a link test need to reach page N with repeated Next clicks. Writing the loop three times is noise, so I add a small helper beside Click and Drawn. It clicks (540, 1670) page - 1 times, starting from the page 1 that LoadGuide leaves. For page 1 it clicks nothing, which is exactly what the Skip theory needs for its first row. I leave the existing tests as they are. Their inline clicks read fine and their comments describe them.

The link test proves (540, 1250) is inert on page 1 and opens CurvedUHDTV on page 2. It says nothing about pages 3 and 4. The test name and the comment both treat the link as page 2's, yet a guide that kept the link once reached would pass. A theory over pages 3 and 4 walks there without touching the link on page 2, asserts the page content is drawn, clicks (540, 1250) and asserts that "OpenURL " plus the address is absent from EngineHost.Printed. This relies on LoadGuide's World.Empty clearing the printed log. The existing page-2 test already relies on that for its DoesNotContain on page 1, so I am not adding an assumption.

The quarter-turn test fills a 3×2 texture with red for x and green for y. It checks four corners against the mapping (x, y) to (1 - y, x). The middle column, (1, 0) and (1, 1), is never looked at. For example, (1, 0) holds red 0.5 and green 0 and should land at (1, 1), while (1, 1) should land at (0, 1). An implementation that got the corners right but mishandled interior columns would slip through. I add a loop over all six pixels inside the existing test, after the corner checks. The corner checks stay as readable examples and the loop is the exhaustive part.

One shape is also a weak base for a rotation helper. With only 3×2 the output is 2×3, and width and height confusions can cancel out in ways a different shape would not allow. I want a theory over 1×4, 4×1 and 3×3. Each fills red as x / width and green as y / height, so every pixel stays distinct and the divisor is never zero, even for a single column. Each asserts the swapped dimensions and then checks every pixel against (height - 1 - y, x). For the 1×4 case, source pixel (0, y) must appear at (3 - y, 0) in a 4×1 result. The 3×3 square catches an implementation that only works when width and height differ.

For the colours I use fractions of a third or a quarter. These stay well apart after 8-bit quantisation, so World.SameColor is comparing clearly different values. This is the same approach as the existing x / 2f.

The rotatable item test checks three things: the rect is unturned, Rotation is 30, and the matrix leaves the centre (74, 52) fixed. The last check is weaker than it looks. The identity matrix also leaves the centre fixed, so a GUI item that recorded the angle but never rotated the matrix would pass. I need a point away from the pivot. The rect's corner (10, 20) is the natural one. Its offset from the centre is (-64, -32), with length √5120, about 71.55.

Asserting exact coordinates for the turned corner would commit the test to one sign convention for the angle. Nothing in this test shows which way the engine turns. So I check two convention-free facts. First, the moved corner is the same distance from the centre. Second, the angle between the old and new offsets, from the dot product and acos, is 30 degrees to one decimal. Under the identity matrix the angle comes out 0 and the check fails. Under a correct turn it is 30 either way round. The length check rules out a matrix that scales while it turns.

I compute this with System.Math and the x and y fields of Vector3. That keeps me on calls the file already makes or the standard library provides, instead of reaching for extra engine helpers. Assert.Equal with a precision argument on doubles is already the pattern the file uses for Rotation and rect positions.

The second half of the test name, "restores the matrix", is only backed by Draws[1].Rotation being 0. Rotation is what the item reports, not what the GUI matrix is. An item that set the turned matrix and never put the old one back would still report 0 for the second draw. I add a World.Near check that the second draw's matrix leaves the first item's corner (10, 20) where it is.

This assumes the base GUI matrix at 1080×1920 is the identity. The existing centre check supports that: the turned matrix is expected to map (74, 52) to itself in raw screen coordinates. That would probably not hold if a layout scale were composed in. I reuse the corner variable, and I extend the comment above the Rotation 0 check so it covers the matrix as well as the reported rotation.

None of this changes production code or the helpers' behaviour for the existing tests. LoadGuide, Click and Drawn stay as they are, and the new page helper only wraps Click. No check is removed or loosened. The corner pixel assertions, the centre assertion and the Rotation checks all remain and only gain company.

Edge cases I keep in mind: the Skip theory's page-1 row makes zero Next clicks, which the helper's loop bound handles. The page-4 fact asserts activeSelf is true before Thâm Gia, which holds because LoadGuide's object starts active and only completion is asserted to deactivate it. The acos argument here is well inside [-1, 1] for a 30 degree turn, so rounding cannot push it out of range.

@@ -32,6 +32,13 @@
   }
 
   static bool Drawn(string name) { return EngineHost.Draws.Any(d => d.Name == "Textures/GuideScreen/" + name); }
+
+  // Clicks Next at (540, 1670) until the guide, loaded on page 1, shows the given page.
+  static void GoToPage(int page)
+  {
+    for (int p = 1; p < page; p++)
+      Click(540, 1670);
+  }
 
   [Fact]
   public void NextPagesToFourWhereThamGiaReplacesNextAndSkip()
@@ -63,6 +70,38 @@
     Assert.Equal(2, completed);
   }
 
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void SkipCompletesOnceFromEveryPageBeforeFour(int page)
+  {
+    int completed = 0;
+    LoadGuide(() => completed++);
+    // Next moves page by page to the one under test, and none of those clicks may complete the guide.
+    GoToPage(page);
+    Assert.Equal(0, completed);
+    Assert.True(Drawn("Contents/contentPage" + page) && Drawn("btnSkip"));
+    Click(940, 1670);
+    Assert.Equal(1, completed);
+  }
+
+  [Fact]
+  public void SkipPointDoesNothingOnPageFour()
+  {
+    int completed = 0;
+    var guide = LoadGuide(() => completed++);
+    GoToPage(4);
+    // Skip is not drawn on page 4, so its point must neither complete the guide nor hide it. Only
+    // Thâm Gia at (540, 1670) finishes from here.
+    Click(940, 1670);
+    Assert.Equal(0, completed);
+    Assert.True(guide.gameObject.activeSelf);
+    Assert.True(Drawn("btnThamGia"));
+    Click(540, 1670);
+    Assert.Equal(1, completed);
+  }
+
   [Fact]
   public void PageTwoLinkOpensCurvedUHDTV()
   {
@@ -74,6 +113,19 @@
     Click(540, 1670);
     Click(540, 1250);
     Assert.Contains("OpenURL " + QuavilorContext.Current.CurvedUHDTV, EngineHost.Printed);
+  }
+
+  [Theory]
+  [InlineData(3)]
+  [InlineData(4)]
+  public void LinkPointOpensNothingAfterPageTwo(int page)
+  {
+    LoadGuide(() => { });
+    GoToPage(page);
+    Assert.True(Drawn("Contents/contentPage" + page));
+    // The link belongs to page 2 alone, so the same point must stay inert once Next has moved on.
+    Click(540, 1250);
+    Assert.DoesNotContain("OpenURL " + QuavilorContext.Current.CurvedUHDTV, EngineHost.Printed);
   }
 
   [Fact]
@@ -94,6 +146,30 @@
     World.SameColor(shot.GetPixel(0, 1), turned.GetPixel(0, 0));
     World.SameColor(shot.GetPixel(0, 0), turned.GetPixel(1, 0));
     World.SameColor(shot.GetPixel(2, 0), turned.GetPixel(1, 2));
+    // Every pixel, the middle column too, follows the same mapping.
+    for (int x = 0; x < 3; x++)
+      for (int y = 0; y < 2; y++)
+        World.SameColor(shot.GetPixel(x, y), turned.GetPixel(1 - y, x));
+  }
+
+  [Theory]
+  [InlineData(1, 4)]
+  [InlineData(4, 1)]
+  [InlineData(3, 3)]
+  public void RotateTexture2DMapsEveryPixelForOtherSizes(int width, int height)
+  {
+    World.Empty(1080, 1920);
+    // Red and green hold x and y as fractions of the size, so no two pixels share a colour.
+    var shot = new Texture2D(width, height);
+    for (int x = 0; x < width; x++)
+      for (int y = 0; y < height; y++)
+        shot.SetPixel(x, y, new Color(x / (float)width, y / (float)height, 0));
+    var turned = Untils.RotateTexture2D(shot);
+    Assert.Equal(height, turned.width);
+    Assert.Equal(width, turned.height);
+    for (int x = 0; x < width; x++)
+      for (int y = 0; y < height; y++)
+        World.SameColor(shot.GetPixel(x, y), turned.GetPixel(height - 1 - y, x));
   }
 
   [Theory]
@@ -132,7 +208,18 @@
     // (74, 52) is the rect's centre, (10 + 128/2, 20 + 64/2), and the matrix leaves it fixed. The
     // drawn rect stays unturned.
     World.Near(new Vector3(74, 52, 0), turned.Matrix.MultiplyPoint(new Vector3(74, 52, 0)));
-    // Rotation 0 here shows that the first item's turn does not carry over to the next draw.
+    // A corner keeps its distance from the centre and is turned by the item's 30 degrees, whichever
+    // way the engine counts the turn, so a matrix that was never turned fails here.
+    var corner = new Vector3(10, 20, 0);
+    var moved = turned.Matrix.MultiplyPoint(corner);
+    float ax = corner.x - 74, ay = corner.y - 52, bx = moved.x - 74, by = moved.y - 52;
+    double lengthA = System.Math.Sqrt(ax * ax + ay * ay), lengthB = System.Math.Sqrt(bx * bx + by * by);
+    Assert.Equal(lengthA, lengthB, 2);
+    double degrees = System.Math.Acos((ax * bx + ay * by) / (lengthA * lengthB)) * 180 / System.Math.PI;
+    Assert.Equal(30, degrees, 1);
+    // Rotation 0 here shows that the first item's turn does not carry over to the next draw, and
+    // the next draw's matrix leaves even the first item's corner where it is.
     Assert.Equal(0, EngineHost.Draws[1].Rotation, 3);
+    World.Near(corner, EngineHost.Draws[1].Matrix.MultiplyPoint(corner));
   }
 }
